The German texts for the grid's grouping and filtering UI are fixed in code. To change a single wording, for example to fix a typo or adjust a label for one screen, someone has to edit and rebuild this class, and texts for keys it does not list cannot be supplied at all without another subclass. The application should be able to replace the text for any key at run time on an existing instance, and later undo that so the built-in text shows again.

Right now `GetStringOverride` is a single switch over exact key strings. A listed key returns its hard-coded German text, and any other key goes to `base.GetStringOverride(key)`. An instance holds no state, so every `MyLocalizationManager` gives the same answer for the same key. Changing one text, or adding one for a key the switch does not cover, means changing the source. The summary comment even says so: adding a case changes only that one text.

That is awkward for a class that is installed as the global manager. The window creates one with `new MyLocalizationManager()`, and the tests assign one to `LocalizationManager.Manager`. Both would benefit from tuning a wording on that instance, for example to correct a label or to check in a test that a given key really reaches the manager. So I want a per-instance table of custom texts, checked before the switch, with one method to set a text for a key and one to drop it.

I considered two other approaches. One is making the whole switch table-driven by moving the German texts into a dictionary. That would reorder nothing visible, but it rewrites every case for no gain in behaviour. The other is adding more cases, which still leaves callers unable to adjust anything. A small `Dictionary<string, string>` kept next to the switch leaves the built-in texts exactly as they are and layers overrides on top. `SetText(key, text)` stores or replaces an entry. `ResetText(key)` removes it and returns whether something was removed, which mirrors `Dictionary.Remove` and lets a test assert on it. The lookup uses `TryGetValue` and runs before the switch, so a custom text wins over both the German text and the library's fallback.

A null key needs care. Today a null key matches no case and goes to the base method. `TryGetValue(null, ...)` would throw. So the lookup is skipped when `key` is null, and that path stays exactly as it is. `SetText` with a null key will still throw from the dictionary, which is a reasonable response to a nonsensical request. A null text passed to `SetText` is stored and returned as null. That is the caller's choice, and I do not special-case it. The dictionary is not synchronized. Lookups probably happen on the UI thread, as do the calls that set texts, so I leave locking out rather than guess at a threading model.

Here are some concrete values. For `"GridViewFilterAnd"` the current code returns "Und", and the new code does the same as long as nothing is set. After `SetText("GridViewFilterAnd", "UND")` it returns "UND", and after `ResetText("GridViewFilterAnd")`, which returns true, it returns "Und" again. For a key the switch does not list, the current code always defers to the base lookup. With a custom text set for that key, the custom text comes back instead. A second `ResetText` on the same key returns false and changes nothing.

Beyond the new field and two methods, I need a `using System.Collections.Generic;` for the dictionary. Two comments also become false and must be mended. The summary claims that adding a case is how a text changes. The closing comment says every key not listed falls through, but a key with a custom text now returns earlier. The file header still describes the class truthfully, so it stays. Texts the grid has already rendered probably will not refresh on their own after `SetText`. I mention that in the method's summary rather than trying to force a refresh from here.

A test should pin down several things. A custom text overrides a built-in German text. A custom text supplies a value for an unlisted key. `ResetText` restores the built-in text and reports true only when an entry existed. A null key still reaches the base lookup without throwing. Two separate instances must not share custom texts, because the field is per instance.

@@ -6,16 +6,44 @@
  */
 namespace WpfApp
 {
+    using System.Collections.Generic;
     using Telerik.Windows.Controls;
 
     public class MyLocalizationManager : LocalizationManager
     {
+        private readonly Dictionary<string, string> customTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the text returned for one key on this instance. It wins over the built-in German
+        /// text and over the library's lookup. Controls already shown may keep their old text.
+        /// </summary>
+        public void SetText(string key, string text)
+        {
+            customTexts[key] = text;
+        }
+
+        /// <summary>
+        /// Drops a text set with SetText so the key shows its usual text again. Returns false when
+        /// no custom text was set for the key.
+        /// </summary>
+        public bool ResetText(string key)
+        {
+            return customTexts.Remove(key);
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive on the key string, so a key must be spelled exactly
-        /// as the grid requests it; adding a case changes only that one text.
+        /// as the grid requests it. A text set with SetText is returned first; otherwise adding a
+        /// case changes only that one text.
         /// </summary>
         public override string GetStringOverride(string key)
         {
+            string customText;
+            if (key != null && customTexts.TryGetValue(key, out customText))
+            {
+                return customText;
+            }
+
             switch (key)
             {
                 case "GridViewGroupPanelText":
@@ -51,8 +79,8 @@
                 case "GridViewFilterShowRowsWithValueThat":
                     return "ShowRowsWithValueThat-DE";
             }
-            // Every key not listed above falls through to the library's normal lookup, so the
-            // other controls keep their usual texts.
+            // Every key without a custom text and not listed above falls through to the library's
+            // normal lookup, so the other controls keep their usual texts.
             return base.GetStringOverride(key);
         }
     }
